The sample values that the group indicator's design-time view model shows in the designer are hard to read. Each alarm property is declared in one place and gets its value in a long constructor list far below. Anyone checking or adjusting a sample message number or enabled flag has to match names across the class, and it is easy to add a property and forget its value. Each property's sample value should be evident where the property is declared, stated only once, with less boilerplate around it. All values, property names, types and accessors must stay as they are.

The class is a bag of settable properties with fixed sample data for the designer. Eleven of them, from AlmBinding to LoLoOuterEnabled, are plain auto-properties whose accessors are spread over five lines each. None of the declarations carries a value. The constructor then repeats all eleven names in a block of assignments, so each property is named once to declare it and once more to fill it, with nothing but the shared name tying the two together.

That split is the actual awkwardness. The declaration of HiHiOuter only says that it is an int for an alarm message, and the number 4 appears much further down. The same is true of the other message numbers and of the four flags. If someone adds a property and forgets the constructor, the code still compiles and the designer quietly shows a zero, a false or an empty binding. Nothing about the declaration hints that a second step is needed.

None of these assignments depends on a constructor parameter, on another property or on any calculation. They are nine literals and two object creations with constant arguments. That is exactly the case auto-property initializers are meant for, so I move each value onto its own declaration and put the accessors on the same line. The eleven assignments then leave the constructor, and each property is mentioned only once.

ItemWidth and ItemHeight are different. They are set in the same constructor but do not belong to this run of alarm properties, and they are probably inherited from the base view model. An initializer can only sit on a declaration, so a derived class still has to assign them in its constructor. I therefore keep the constructor with just the 120 and 24 assignments. It then has one clear purpose, which is to give the item its size in the designer.

I considered keeping the five-line accessor blocks and adding the value after the closing brace. That would work, but the value would be the last thing on a line that otherwise holds only a brace, which is easy to overlook. With trivial accessors, a single line reading type, name, accessors and value is the clearest form. The four message numbers and the four flags then read almost like a table, separated only by their comments.

Another option is to replace the repeated Outer and Enabled pairs with a small type holding a message number and a flag. That would remove more repetition, but it would change the shape of the class. Design-time markup probably binds to names such as HiHiOuter and HiHiOuterEnabled directly, and those bindings would break without a compile error. The gain is not worth that risk for sample data, so the names, types and public setters stay exactly as they are.

The one real difference is timing. Field and property initializers run before the base constructor, whereas assignments in the constructor body run after it. For the integers and booleans this cannot matter unless a base constructor reads or writes these members, which is very unlikely since they are declared here. For AlmBinding and Indicator it means that the TagBindingViewModelDesign and GroupIndicatorViewModelDesign objects are created slightly earlier. Both are design-time helpers that take at most an empty string, so they probably do not rely on anything the base constructor sets up, but this is worth a quick check.

The relative order among the eleven values does not change. Initializers run in textual order, and the declarations appear in the same order as the old assignments: AlmBinding first, then Indicator, then NROuter, then the four message numbers and finally the four flags. So if creating the binding before the indicator ever mattered, it still happens that way. Each new instance also still gets its own binding and its own indicator, because an instance initializer runs once per object and nothing becomes shared.

Take a plain parameterless construction as the first example. Today the constructor body leaves NROuter at 0, HiHiOuter at 4, HiOuter at 3, LoOuter at 2 and LoLoOuter at 1, with all four Enabled flags true. With the initializers, the same object has the same nine values by the time the constructor returns. ItemWidth is still 120 and ItemHeight still 24, since those two assignments do not move. AlmBinding is still built from string.Empty.

As a second example, suppose a caller creates the object with an object initializer that sets HiOuter to 7 and LoOuterEnabled to false. Today the constructor first writes 3 and true, and the caller's values then replace them. Afterwards the property initializers supply 3 and true, and the caller's values again replace them, because an object initializer always runs after construction has finished. The result is 7 and false both times, and LoOuter stays at 2 in both cases.

I keep the explicit 0 on NROuter although it equals the default of int. Leaving it out would behave the same, but then the normal-state number would be the only one without a stated value, and a reader could not tell an intended zero from a forgotten one. The documentation comments describe what each property means rather than where its value comes from, so they all remain true as they stand. Auto-property initializers need C# 6, which the project probably already targets.

Nothing outside the class has to change. ModelItemTemplateSelector and PropertiesTemplateSelector only test whether an item is a GroupIndicatorItemViewModelDesign, and the type keeps its name and its parameterless construction. If a test is wanted, it should construct the object and check the size, the five message numbers, the four flags and that AlmBinding and Indicator are not null. It could also check that two instances do not share the same AlmBinding or Indicator, which would catch someone later turning those values into shared ones.

@@ -15,101 +15,57 @@
 		/// <summary>
 		/// Получает или задает привязку данных аларма.
 		/// </summary>
-		public TagBindingViewModelDesign AlmBinding
-		{
-			get;
-			set;
-		}
+		public TagBindingViewModelDesign AlmBinding { get; set; } = new TagBindingViewModelDesign(string.Empty);
 		
 		/// <summary>
 		/// Получает или задает модель представления индикатора.
 		/// </summary>
-		public GroupIndicatorViewModelDesign Indicator
-		{
-			get;
-			set;
-		}
+		public GroupIndicatorViewModelDesign Indicator { get; set; } = new GroupIndicatorViewModelDesign();
 
 		/// <summary>
 		/// Получает или задает сообщения аларма типа: нормальное состояние.
 		/// </summary>
-		public int NROuter
-		{
-			get;
-			set;
-		}
+		public int NROuter { get; set; } = 0;
 		
 		/// <summary>
 		/// Получает или задает сообщения аларма типа: авария.
 		/// </summary>
-		public int HiHiOuter
-		{
-			get;
-			set;
-		}
+		public int HiHiOuter { get; set; } = 4;
 
 		/// <summary>
 		/// Получает или задает сообщения аларма типа: внимание.
 		/// </summary>
-		public int HiOuter
-		{
-			get;
-			set;
-		}
+		public int HiOuter { get; set; } = 3;
 
 		/// <summary>
 		/// Получает или задает сообщения аларма типа: внимание.
 		/// </summary>
-		public int LoOuter
-		{
-			get;
-			set;
-		}
+		public int LoOuter { get; set; } = 2;
 
 		/// <summary>
 		/// Получает или задает сообщения аларма типа: авария.
 		/// </summary>
-		public int LoLoOuter
-		{
-			get;
-			set;
-		}
+		public int LoLoOuter { get; set; } = 1;
 
 		/// <summary>
 		/// Получает или задает флаг состояния сообщения аларма типа: авария.
 		/// </summary>
-		public bool HiHiOuterEnabled
-		{
-			get;
-			set;
-		}
+		public bool HiHiOuterEnabled { get; set; } = true;
 
 		/// <summary>
 		/// Получает или задает флаг состояния сообщения аларма типа: внимание.
 		/// </summary>
-		public bool HiOuterEnabled
-		{
-			get;
-			set;
-		}
+		public bool HiOuterEnabled { get; set; } = true;
 
 		/// <summary>
 		/// Получает или задает флаг состояния сообщения аларма типа: внимание.
 		/// </summary>
-		public bool LoOuterEnabled
-		{
-			get;
-			set;
-		}
+		public bool LoOuterEnabled { get; set; } = true;
 
 		/// <summary>
 		/// Получает или задает флаг состояния сообщения аларма типа: авария.
 		/// </summary>
-		public bool LoLoOuterEnabled
-		{
-			get;
-			set;
-		}
+		public bool LoLoOuterEnabled { get; set; } = true;
 
 		#endregion
 		#region Constructors
@@ -122,17 +78,6 @@
 		{
 			ItemWidth = 120;
 			ItemHeight = 24;
-			AlmBinding = new TagBindingViewModelDesign(string.Empty);
-			Indicator = new GroupIndicatorViewModelDesign();
-			NROuter = 0;
-			HiHiOuter = 4;
-			HiOuter = 3;
-			LoOuter = 2;
-			LoLoOuter = 1;
-			HiHiOuterEnabled = true;
-			HiOuterEnabled = true;
-			LoOuterEnabled = true;
-			LoLoOuterEnabled = true;
 		}
 		#endregion
 		#region Methods
